The projector's text box goes wrong when it is told to open again before it has finished closing. The unfinished close still sends the portrait back above the body, so the open box is left without it, and the box jumps in size instead of turning around. Two players trigger this easily: when the one being followed walks off while another stands close, the box shuts and reopens at once. The box should stay open while another player is within detection range, and an interrupted opening or closing should reverse smoothly from its current size, with the portrait inside until the box is fully shut.

The box has two movements, opening and closing, and each is started as an independent tween that assumes it will run to its end undisturbed. animateVisible collapses the box and grows it over 0.15 seconds when passed true. When passed false it snaps the box to full size, shrinks it over the same 0.15 seconds, and hands returnHead to the tween as its completion callback. Nothing in either branch stops a scale tween that is already running on the box.

The callback is what does the lasting damage. Opening cancels the tweens on _head, but the pending call to returnHead belongs to the tween on _textBox, so it survives. If the box is reopened during a close, the portrait is put into its slot in the box, and a moment later the old close finishes and returnHead hangs it off the projector again. From then on the box stands open with no portrait inside until it next closes and opens undisturbed.

This needs no odd timing from the players. When the held player passes LeaveRadius, FixedUpdate clears _didDetect and _player and calls animateVisible with false. On its next step it searches again, and if a second player stands within DetectRadius it calls animateVisible with true. That is one physics step later, normally well inside the 0.15 seconds the close needs, so two players near one projector are enough.

Take a projector with IsVertical false. Player A goes beyond LeaveRadius while player B is within DetectRadius. Today the box starts shrinking on y, the next step resets its scale to (1, 0, 1) and starts growing it, and the portrait moves to (-5.5, 0, 1) inside it. About 0.15 seconds after the close began, returnHead takes the portrait out again. With the new lines, the step that sees A leave finds B, stores B in _player, and does nothing else: no close, no animation, no portrait move.

Handing over to B is not enough on its own, because a close can still be interrupted. A player can arrive just after the other has gone, or the same player can be moved back quickly. Suppose the close has run for 0.06 seconds when that happens. The y scale is then about 0.6. The present code drops it to 0 and leaves two scale tweens running on the same object, and the earlier one still ends in returnHead. What I want is for the box to carry on upward from 0.6 and reach full size in the remaining 0.06 seconds.

The obvious small repair is to cancel the tweens on _textBox before starting a new one, as is already done for _head. That does not work here, because projectionIdle keeps the same object bobbing the whole time, and a cancel by object would stop the bobbing along with the scaling. I could keep the identity of each scale tween and cancel only that one, but I would still have to work out a shortened duration for each reversal and keep the callback in step with it.

So I take the scale out of the tween library and hold it as one number, _openness, which runs from 0 for shut to 1 for full size. Update, which is empty today, moves it toward its goal with Mathf.MoveTowards at a rate of Time.deltaTime / OpenTime. OpenTime is 0.15, so a full opening or closing takes as long as before, give or take the frame it lands on. A reversal needs no special case: the goal changes and the number heads back the other way.

The goal itself does not need a new flag. _didDetect already says whether a player is held, and it changes in exactly the places where animateVisible is called. Reading it in Update means the size of the box cannot disagree with the detection state, whereas a second boolean would be one more thing to keep synchronised.

The return of the portrait becomes a condition rather than a callback. Update calls returnHead only when no player is held, _openness is 0 and the portrait's parent is still the box. A close that is turned around never satisfies that, so the portrait stays in its slot. Once the portrait has been moved out, the parent check fails and the call is not repeated on every idle frame, which also means its bobbing is started once per close.

That parent check covers a small corner as well. Several physics steps can run before one Update, so a player could be found and lost while _openness is still 0. The box would then already be at its goal, and a version that acted only after moving the scale would leave the portrait stuck inside an invisible box. Keeping the check outside the scaling block handles it. The test on _didDetect matters too: if Time.deltaTime is 0 just after a player is found, _openness is still 0, and the portrait must not be sent away.

animateVisible keeps its name and its two body animations and becomes shorter. When opening, it applies the current scale before parenting the portrait, so from shut the box is collapsed on one axis with the others at 1, the same state as today. When closing it only plays proj_close. The snap to full size goes, and that is a visible difference if the box was still opening: it now shrinks from where it is. The choice of axis moves into scaleBox, which assigns localScale directly, as the portrait code does.

The search for a player is now needed in two places, so it becomes findPlayer, with the same circle, the same DetectRadius and the same layer mask. I use DetectRadius for the handover rather than LeaveRadius because a second player between the two radii does not open a shut box today, and I see no reason to let them keep one open. If the radii are set so that DetectRadius is the larger, the search may return the very player who just crossed LeaveRadius. The box then simply stays open, where the present code would keep starting closes and openings.

For the rest of the program nothing should change in how the component is used. The effect tests add it to an object and set AltText straight away, and that field and the others keep their names and defaults. The first opening, an undisturbed close and the portrait's slot in the box are the same as before.

A test should pin down three things. With two players in range, moving the held one beyond LeaveRadius must leave the box at full scale and the portrait parented to it, and still so after more than 0.15 seconds. Interrupting a close must never lower the scale after the new player is found, and the portrait must not leave the box. An undisturbed close must end with the portrait parented to the projector. Both settings of IsVertical deserve a run, since each scales a different axis.

@@ -2,9 +2,11 @@
  * Opens a floating text box with a portrait when a player comes near and closes it when the player
  * moves away. FixedUpdate looks for a collider on the Players layer within DetectRadius. Once a
  * player is held, it only checks whether they have gone beyond LeaveRadius, so the box stays open
- * between the two radii. animateVisible scales the box open or shut and moves the portrait into it
- * or back above the body, where headIdle keeps it bobbing. projectionIdle bobs the text box the
- * whole time.
+ * between the two radii. If the held player leaves while another is within DetectRadius, that one
+ * is held instead and the box does not close. animateVisible starts the box opening or shutting
+ * and puts the portrait into it; Update carries the scale on and, once the box is shut, sends the
+ * portrait back above the body, where headIdle keeps it bobbing. projectionIdle bobs the text box
+ * the whole time.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	GameObject _body;
 	GameObject _player;
 	GameObject _head;
+
+	// Seconds the text box takes to go from shut to full size, or back
+	const float OpenTime = 0.15f;
+	// How far the text box is open: 0 is shut, 1 is full size
+	float _openness = 0f;
 
 	public bool IsVertical = true;
 
@@ -83,20 +90,43 @@
 
 	// Update is called once per frame
 	void Update () {
-
-	}
-
+		// The box heads for full size while a player is held, and for shut otherwise. Starting
+		// from the current size lets either movement be turned around halfway.
+		float target = _didDetect ? 1f : 0f;
+
+		if (_openness != target) {
+			_openness = Mathf.MoveTowards (_openness, target, Time.deltaTime / OpenTime);
+			scaleBox ();
+		}
+
+		// The portrait leaves the box only once it is fully shut. The parent check keeps this
+		// from repeating while the projector is idle.
+		if (!_didDetect && _openness == 0f && _head.transform.parent == _textBox.transform) {
+			returnHead ();
+		}
+	}
+
+	// True while a player is held, which is also when the text box should be open
 	bool _didDetect;
+
+	/// <summary>
+	/// Returns a player within DetectRadius, or null when there is none.
+	/// </summary>
+	GameObject findPlayer () {
+		// The mask sets one bit at the Players layer's index, so only colliders on that layer
+		// count.
+		Collider2D closest = Physics2D.OverlapCircle (transform.position, this.DetectRadius, 1 << LayerMask.NameToLayer ("Players"));
+
+		return closest != null ? closest.gameObject : null;
+	}
 
 	void FixedUpdate () {
 		// Detect all colliders in range of object
 		if (!this._didDetect) {
-			// The mask sets one bit at the Players layer's index, so only colliders on that layer
-			// count.
-			Collider2D closest = Physics2D.OverlapCircle (transform.position, this.DetectRadius, 1 << LayerMask.NameToLayer ("Players"));
-
-			if (closest != null) {
-				this._player = closest.gameObject;
+			GameObject found = findPlayer ();
+
+			if (found != null) {
+				this._player = found;
 				this._didDetect = true;
 
 				_body.GetComponent<Animator> ().enabled = true;
@@ -109,9 +139,13 @@
 			float dist = GOMacros.getDistanceTo (gameObject, _player);
 
 			if (dist > LeaveRadius) {
-				this._didDetect = false;
-				this._player = null;
-				animateVisible (false);
+				// Another player close by takes over, and the box stays open for them.
+				this._player = findPlayer ();
+
+				if (this._player == null) {
+					this._didDetect = false;
+					animateVisible (false);
+				}
 			}
 		}
 	}
@@ -156,47 +190,35 @@
 	}
 
 	/// <summary>
-	/// Opening collapses the box on x when vertical, or on y otherwise, and then grows it to full
-	/// size over 0.15 seconds. The portrait's bobbing is cancelled first so it stays in its slot
+	/// Starts the box opening or shutting from the size it has now; Update carries the scale on
+	/// from there. On opening, the portrait's bobbing is cancelled first so it stays in its slot
 	/// inside the box.
 	/// </summary>
 	void animateVisible (bool b) {
 		if (b == true) {
 			_body.GetComponent<Animator> ().Play ("proj_open");
-            Vector3 goal = new Vector3(1, 1, 1);
-
-            if (IsVertical)
-            {
-                _textBox.SetScale(0, 1, 1);
-            }
-            else
-            {
-			    _textBox.SetScale(1, 0, 1);
-            }
+
+			scaleBox ();
 
 			LeanTween.cancel (_head);
 			_head.transform.SetParent (_textBox.transform);
 			_head.transform.localPosition = new Vector3 (-5.5f, 0f, 1f);
 			_head.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-			LeanTween.scale (_textBox, goal, 0.15f);
-
 		} else {
+			// The portrait stays in the box for now; Update returns it once the box is shut.
 			_body.GetComponent<Animator> ().Play ("proj_close");
-			// Closing snaps the box to full size, shrinks it along the same axis, and only then
-			// returns the portrait.
-			_textBox.SetScale (1, 1, 1);
-
-            if (IsVertical)
-            {
-                LeanTween.scale(_textBox, new Vector3(0, 1, 1), 0.15f).setOnComplete(returnHead);
-            }
-            else
-            {
-                LeanTween.scale(_textBox, new Vector3(1, 0, 1), 0.15f).setOnComplete(returnHead);
-            }
-
-        }
+		}
+	}
+
+	/// <summary>
+	/// Sizes the box to match _openness, along x when vertical, or along y otherwise.
+	/// </summary>
+	void scaleBox () {
+		if (IsVertical) {
+			_textBox.transform.localScale = new Vector3 (_openness, 1f, 1f);
+		} else {
+			_textBox.transform.localScale = new Vector3 (1f, _openness, 1f);
+		}
 	}
 
 	void returnHead() {
